The table behind this class links program events to learning activities, but links can only be looked up for one event or one activity at a time. Code that handles several events must run a query for each and group the rows itself, and clearing the links of an event means collecting row keys first. Callers should be able to fetch, group and delete links for a whole list of events, or of activities, in one call. An event or activity without links must still appear in the grouped result, and a repeated link must count once. Null or empty lists are harmless in these new calls. Existing lookups and key-based deletion keep their results.

The class stands for a link table: each row joins one program event to one learning activity. Its two foreign-key lookups each take a single int and build a where clause with an equals sign, such as fkProgramEventID = 4. That suits a screen showing one event, and the activity section does call the lookup with one event ID. It does not suit code that holds several events, because each one costs another query and another pass through the repository.

The same file already accepts a list in one direction only. The key lookup takes many primary keys, joins them with commas and runs one query. So the list form is an accepted idea here, just missing for the two columns that carry the meaning of the table. The gap is most awkward on deletion: the only delete takes primary keys, so removing the links of an event means reading its rows, collecting their keys and then deleting those.

Take event 4 linked to activities 11 and 12, event 5 linked to 11, and event 6 with no links. Today a caller runs three lookups and gets lists of two, one and zero rows. With the new lookup, the list 4, 5, 6 becomes the filter fkProgramEventID in (4,5,6) and one query returns the three rows. The grouped form then gives 4 with 11 and 12, 5 with 11, and 6 with an empty list.

I want the empty entry for event 6 on purpose. If the map held only events found in rows, a caller walking its own events would hit a missing key for exactly the events that have nothing attached. Seeding the map from the requested IDs before reading the links avoids that. It also makes a repeated request harmless: asking for 4, 4, 5 seeds 4 twice with an empty list before any row is placed, and in SQL a repeated value inside an in list does not repeat rows.

Repeated links need a decision as well. Nothing in the column attributes I am touching declares the event and activity pair unique, so two rows may carry the same pair. The plain list lookups should return both rows, since they answer with rows and the single lookups do the same. The grouped result answers a different question, which activities belong to an event, so there the second occurrence is dropped. If event 4 has rows for 11, 11 and 12, its list has two entries.

Both directions deserve the same treatment. A link table has no main side, and the single lookups already come in a pair. I therefore offer fetch, grouping and deletion for events and for activities, and keep the shared work in private helpers. The grouping helper takes two small functions, one giving the requested side and one giving the other side, so the two public methods differ only in which property goes where and cannot drift apart in how they treat empty or repeated entries.

The filter is the other piece worth sharing. The key lookup and the key delete each spell out their own in clause, and four more methods would mean more copies. One helper that takes a column name and the IDs produces the text for all of them. For the keys 6, 6, 9 it yields pkProgramEventLearningActivityID in (6,6,9), the same condition the key lookup sends now, so rows 6 and 9 still come back once each.

Passing column names around makes a misspelling easier to hide, because it would show only when the query runs. I prefer private constants for the key column and the two foreign keys, used both in the Column attributes and in the filters. The strings keep their present values, so the mapping and the stored schema do not move. The single foreign-key lookups can use the same constants while their finished SQL remains identical to today's, which matters because existing code relies on them.

Null and empty lists are the main edge case. The key lookup returns an empty list for both, and its comment explains the worry that a missing filter could fetch the whole table. I move that guard into the shared list lookup, so the new lookups inherit it and the key lookup keeps its answer. For the grouped result, a null request gives an empty map, and an empty request leaves nothing to seed, so it gives the same.

Deletion needs more care, since a mistake there loses data. The new deletes return without running any SQL when the list is null or empty. The existing key delete has no such guard: a null list fails inside string.Join, and an empty list produces an in clause with nothing in it, which SQLite accepts and which matches no row. I leave both behaviours alone by having it call the filter helper directly rather than the guarded delete, so no caller sees a different outcome.

I consider two other routes and drop them. Looping over the single lookups inside the new methods would tidy the call site but keep one query per event, which is half of the problem. A join to the activity table that returns whole activities would be faster for some screens, but it would pull another model into this class. Returning IDs lets the caller load activities in whatever way it already does.

I also stay away from creating links here. Bringing an event's links in line with a wanted set sounds like the natural next step, but a new row would need a decision about its MainSystemID, and the sync code builds and saves these objects itself. The new deletes affect only the local table, just as the key delete does. Whether a later sync brings such rows back probably depends on what the main system still holds, and whoever first uses them should check that.

Ordering is left open. The present foreign-key lookups have no order by, and I promise none for the list versions, so the activities in a group follow the order in which rows arrive. Adding a sort only to the new methods would suggest a guarantee the neighbouring ones do not give. The membership check inside a group is a linear search, which is fine for the number of activities one event is likely to have, and it keeps that arrival order.

Tests should pin the example above in both directions: from the activity side, 11 maps to 4 and 5, and 12 maps to 4. They should cover an ID without links, a repeated pair, a repeated requested ID, and null and empty lists. For deletion, removing the links of event 4 must leave the row joining 5 and 11, and an empty list must leave every row. One check that the single-event lookup and the key lookup return the same rows as before guards the shared filter.

@@ -3,9 +3,10 @@
  * fkProgramEventID and fkLearningActivityID plus a MainSystemID. The three setters flag real
  * changes, IsDirty reports whether any flag is up, UnsetDirtyFlag lowers them, and
  * HandleObjectChanged fills unflagged fields from another instance. Static methods query by key,
- * key list, either foreign key or MainSystemID, build key maps and delete by key list; the
- * foreign-key lookups return every matching row, while the key and MainSystemID lookups return
- * only the first row or null.
+ * key list, either foreign key, a list of either foreign key or MainSystemID, build key maps and
+ * maps from one side of the link to the other, and delete by key list or by a list of either
+ * foreign key; the foreign-key lookups return every matching row, while the single-key and
+ * MainSystemID lookups return only the first row or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
     [Table("tblProgramEventLearningActivity")]
     public class ProgramEventLearningActivity: DbModelBase
     {
+        // Column names shared by the Column attributes and the ID filters built in this class.
+        const string KeyColumn = "pkProgramEventLearningActivityID";
+        const string ProgramEventIDColumn = "fkProgramEventID";
+        const string LearningActivityIDColumn = "fkLearningActivityID";
+
         /// <summary>
         /// Only the three properties below are tracked; this key is not.
         /// </summary>
-        [PrimaryKey, AutoIncrement, Column("pkProgramEventLearningActivityID")]
+        [PrimaryKey, AutoIncrement, Column(KeyColumn)]
         public int ProgramEventLearningActivityID { get; set; }
         int m_programEventID;
         bool   m_programEventIDIsDirty;
         /// <summary>
-        /// The property is stored in column fkProgramEventID, which is the name the SQL in this
-        /// class must use.
-        /// </summary>
-        [Column("fkProgramEventID")]
+        /// Stored as fkProgramEventID; the lookups and the delete by program event filter on this
+        /// column through the same constant.
+        /// </summary>
+        [Column(ProgramEventIDColumn)]
         public int ProgramEventID
         {
             get { return this.m_programEventID; }   
@@ -46,10 +52,10 @@
         int m_learningActivityID;
         bool   m_learningActivityIDIsDirty;
         /// <summary>
-        /// Stored as fkLearningActivityID; GetProgramEventLearningActivitysByLearningActivityID
-        /// filters on this column name.
-        /// </summary>
-        [Column("fkLearningActivityID")]
+        /// Stored as fkLearningActivityID; the lookups and the delete by learning activity filter
+        /// on this column through the same constant.
+        /// </summary>
+        [Column(LearningActivityIDColumn)]
         public int LearningActivityID
         {
             get { return this.m_learningActivityID; }   
@@ -196,16 +202,8 @@
         
         public static List<ProgramEventLearningActivity> GetProgramEventLearningActivitysByProgramEventLearningActivityIDs(List<int> ProgramEventLearningActivityIDs)
         {
-            // impairs performance but is safer, since null paramter results in fetching all rows in the table
-            if (ProgramEventLearningActivityIDs == null || ProgramEventLearningActivityIDs.Count == 0) 
-            {
-                return new List<ProgramEventLearningActivity>();
-            }
-
-
             // Example: [6, 6, 9] yields "in (6,6,9)", returning rows 6 and 9 once each.
-            string sql = string.Format("select * from tblProgramEventLearningActivity where pkProgramEventLearningActivityID in ({0})", string.Join(",", ProgramEventLearningActivityIDs.ToArray()));
-            return GetProgramEventLearningActivitysBySQL(sql);
+            return GetProgramEventLearningActivitysByIDs(KeyColumn, ProgramEventLearningActivityIDs);
         }
 
         public static Dictionary<int, int> GetProgramEventLearningActivityIDToMainSystemIDMap()
@@ -221,6 +219,61 @@
             return SQL.ExecuteIntIntDictionary(sql);
         }
 
+        /// <summary>
+        /// Maps each given program event to the IDs of the learning activities linked to it. An
+        /// event without links maps to an empty list, and an activity linked twice appears once.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetProgramEventIDToLearningActivityIDsMap(List<int> ProgramEventIDs)
+        {
+            return BuildRelationMap(
+                ProgramEventIDs,
+                GetProgramEventLearningActivitysByProgramEventIDs(ProgramEventIDs),
+                link => link.ProgramEventID,
+                link => link.LearningActivityID);
+        }
+
+        /// <summary>
+        /// The opposite direction: maps each given learning activity to the IDs of the program
+        /// events linked to it, with the same rules for missing and repeated links.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetLearningActivityIDToProgramEventIDsMap(List<int> LearningActivityIDs)
+        {
+            return BuildRelationMap(
+                LearningActivityIDs,
+                GetProgramEventLearningActivitysByLearningActivityIDs(LearningActivityIDs),
+                link => link.LearningActivityID,
+                link => link.ProgramEventID);
+        }
+
+        private static Dictionary<int, List<int>> BuildRelationMap(
+            List<int> requestedIDs,
+            List<ProgramEventLearningActivity> links,
+            Func<ProgramEventLearningActivity, int> getRequestedID,
+            Func<ProgramEventLearningActivity, int> getRelatedID)
+        {
+            Dictionary<int, List<int>> relationMap = new Dictionary<int, List<int>>();
+            if (requestedIDs == null) return relationMap;
+
+            // Every requested ID gets an entry first, so IDs without links are not missing.
+            foreach (int requestedID in requestedIDs)
+            {
+                relationMap[requestedID] = new List<int>();
+            }
+
+            // The links were filtered by the requested IDs, so each one finds its entry.
+            foreach (ProgramEventLearningActivity link in links)
+            {
+                List<int> relatedIDs = relationMap[getRequestedID(link)];
+                int relatedID = getRelatedID(link);
+                if (!relatedIDs.Contains(relatedID))
+                {
+                    relatedIDs.Add(relatedID);
+                }
+            }
+
+            return relationMap;
+        }
+
         public static List<ProgramEventLearningActivity> GetProgramEventLearningActivitysBySQL(String sql)
         {
             List<ProgramEventLearningActivity> itemResults;
@@ -231,6 +284,25 @@
                 itemResults = Repository.Instance.Query<ProgramEventLearningActivity>(sql).ToList();
             }
             return itemResults;
+        }
+
+        private static List<ProgramEventLearningActivity> GetProgramEventLearningActivitysByIDs(string columnName, List<int> ids)
+        {
+            // No IDs means no rows; the query must never run without its filter and fetch the
+            // whole table.
+            if (ids == null || ids.Count == 0)
+            {
+                return new List<ProgramEventLearningActivity>();
+            }
+
+            string sql = "select * from tblProgramEventLearningActivity where " + BuildIDFilter(columnName, ids);
+            return GetProgramEventLearningActivitysBySQL(sql);
+        }
+
+        private static string BuildIDFilter(string columnName, List<int> ids)
+        {
+            // Example: fkProgramEventID with [4, 5] gives "fkProgramEventID in (4,5)".
+            return string.Format("{0} in ({1})", columnName, string.Join(",", ids));
         }
 
         public static ProgramEventLearningActivity GetFirstProgramEventLearningActivityBySQL(String sql) 
@@ -248,21 +320,62 @@
 
         public static void DeleteProgramEventLearningActivityByProgramEventLearningActivityIDList(List<int> aProgramEventLearningActivityIDList)
         {
-            // Example: [20, 21] gives "IN(20,21)".
-            string sql = string.Format(@"DELETE FROM tblProgramEventLearningActivity WHERE pkProgramEventLearningActivityID IN({0})", string.Join(",", aProgramEventLearningActivityIDList));
+            // Example: [20, 21] gives "in (20,21)".
+            string sql = "DELETE FROM tblProgramEventLearningActivity WHERE " + BuildIDFilter(KeyColumn, aProgramEventLearningActivityIDList);
             SQL.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Deletes every link of the given program events; a null or empty list deletes nothing.
+        /// </summary>
+        public static void DeleteProgramEventLearningActivitysByProgramEventIDs(List<int> ProgramEventIDs)
+        {
+            DeleteProgramEventLearningActivitysByIDs(ProgramEventIDColumn, ProgramEventIDs);
+        }
+
+        /// <summary>
+        /// Deletes every link of the given learning activities; a null or empty list deletes
+        /// nothing.
+        /// </summary>
+        public static void DeleteProgramEventLearningActivitysByLearningActivityIDs(List<int> LearningActivityIDs)
+        {
+            DeleteProgramEventLearningActivitysByIDs(LearningActivityIDColumn, LearningActivityIDs);
+        }
+
+        private static void DeleteProgramEventLearningActivitysByIDs(string columnName, List<int> ids)
+        {
+            if (ids == null || ids.Count == 0) return;
+
+            string sql = "DELETE FROM tblProgramEventLearningActivity WHERE " + BuildIDFilter(columnName, ids);
+            SQL.ExecuteNonQuery(sql);
+        }
 		
+        /// <summary>
+        /// Returns the links of all given learning activities with one query, in no promised order.
+        /// </summary>
+        public static List<ProgramEventLearningActivity> GetProgramEventLearningActivitysByLearningActivityIDs(List<int> LearningActivityIDs)
+        {
+            return GetProgramEventLearningActivitysByIDs(LearningActivityIDColumn, LearningActivityIDs);
+        }
+
         public static List<ProgramEventLearningActivity> GetProgramEventLearningActivitysByLearningActivityID(int LearningActivityID) {
             // Returns every row for that fkLearningActivityID, or an empty list.
-            string sql = "select * from tblProgramEventLearningActivity where fkLearningActivityID = " + LearningActivityID.ToString();
+            string sql = "select * from tblProgramEventLearningActivity where " + LearningActivityIDColumn + " = " + LearningActivityID.ToString();
             return GetProgramEventLearningActivitysBySQL(sql);
         }
 		
+        /// <summary>
+        /// Returns the links of all given program events with one query, in no promised order.
+        /// </summary>
+        public static List<ProgramEventLearningActivity> GetProgramEventLearningActivitysByProgramEventIDs(List<int> ProgramEventIDs)
+        {
+            return GetProgramEventLearningActivitysByIDs(ProgramEventIDColumn, ProgramEventIDs);
+        }
+
         public static List<ProgramEventLearningActivity> GetProgramEventLearningActivitysByProgramEventID(int ProgramEventID) {
             // Same pattern on fkProgramEventID: one event ID may match many rows, and all are
             // returned.
-            string sql = "select * from tblProgramEventLearningActivity where fkProgramEventID = " + ProgramEventID.ToString();
+            string sql = "select * from tblProgramEventLearningActivity where " + ProgramEventIDColumn + " = " + ProgramEventID.ToString();
             return GetProgramEventLearningActivitysBySQL(sql);
         }
 
